When the hand turns past a half turn about the forearm, the wrist joints snap from one side to the other in a single step, and a hand hovering around that point makes them flicker. The joints should carry on smoothly in the direction they were already turning for a limited distance beyond a half turn. The reported twist may then read above 180 degrees. Smaller twists should look as they do now.

Apply reduces the hand's rotation to a twist quaternion, normalises it and flips it to a positive w, so every call independently picks the shorter way round. That is fine for a full rotation, because +181 and -179 degrees are the same pose. It is not fine for a fraction of one: Slerp gives each joint 0.25, 0.5 or 0.8 of the twist, and those fractions of +181 and -179 are very different poses. The cause is that nothing remembers which way the arm was turning.

With a hand at 179 degrees, the present lines give the joints 44.75, 89.5 and 143.2 degrees. Two degrees further on, the flip turns the twist into -179, and the joints go to -44.75, -89.5 and -143.2. The middle joint moves by 179 degrees for a two-degree movement of the hand. With the new lines the second call measures -179, sees that 181 is the nearest equivalent to the previous 179, and yields 45.25, 90.5 and 144.8.

I work with a signed angle instead of the quaternion, since a quaternion slerped from identity has no convenient way to say "the long way round". Atan2 of dot and delta.w gives the half angle without needing normalisation, and DeltaAngle folds the doubled value into the shorter way. A second DeltaAngle against heldTwist finds the equivalent closest to the last call. AngleAxis with the scaled angle then replaces Slerp; up to a half turn it describes the same rotation about the same axis.

Following the previous angle without a bound would be simpler, but one bad turn could leave the forearm wound up indefinitely. I therefore cap it at HoldMargin, 40 degrees past the half turn. A measured -139 after 219 would need 221, so it falls back to -139 and the joints do jump there. That jump is deliberate, and coming back needs another 80 degrees or so of travel, so hovering at one angle no longer flickers. Smoothing over time would only blur the snap, and would add lag to ordinary movement. The early return for a near-zero norm stays, and leaves heldTwist untouched, so direction survives a call where the twist is undefined. The rig creates one instance for each arm, so the two sides remember their direction separately.

LastTwist becomes the size of the angle actually spread, so it can reach 220 where it used to stop at 180; anything that reads it as limited to 180 still has to be checked. A test should pin the first call choosing the shorter way, a 179 to 181 step staying continuous in both directions, release beyond 220, and a 60 degree twist still giving 15, 30 and 48. It should also cover 5 followed by -150, which must stay at -150 rather than become 210.

@@ -20,7 +20,15 @@
         /// </summary>
         static readonly float[] Share = { 0.25f, 0.5f, 0.8f };
 
+        /// <summary>
+        /// Degrees past a half turn for which the twist keeps its direction before it goes over to
+        /// the shorter way round.
+        /// </summary>
+        const float HoldMargin = 40f;
+
         Transform forearm, hand;
+        // Signed twist of the last Apply in degrees, which tells the direction to keep.
+        float heldTwist;
         readonly Transform[] joints = new Transform[3];
         readonly Quaternion[] restRotation = new Quaternion[3];
         readonly Vector3[] restPosition = new Vector3[3];
@@ -66,15 +74,21 @@
             var twist = new Quaternion(axis.x * dot, axis.y * dot, axis.z * dot, delta.w);
             float norm = Mathf.Sqrt(Quaternion.Dot(twist, twist));
             if (norm < 0.00001f) return;
-            twist = new Quaternion(twist.x / norm, twist.y / norm, twist.z / norm, twist.w / norm);
-            // Flipping to a positive w takes the shorter way round, keeping LastTwist within 0 to
-            // 180 degrees.
-            if (twist.w < 0f) twist = new Quaternion(-twist.x, -twist.y, -twist.z, -twist.w);
-            LastTwist = Quaternion.Angle(Quaternion.identity, twist);
+            // Signed angle about the axis, taken the shorter way round.
+            float angle = Mathf.DeltaAngle(0f, 2f * Mathf.Atan2(dot, delta.w) * Mathf.Rad2Deg);
+            // A share of +181 degrees is a very different pose from the same share of -179, so
+            // prefer whichever equivalent angle lies nearest the last one. The limit keeps the
+            // joints from winding up.
+            float nearest = heldTwist + Mathf.DeltaAngle(heldTwist, angle);
+            if (Mathf.Abs(nearest) <= 180f + HoldMargin) angle = nearest;
+            heldTwist = angle;
+            // Between 0 and 180 degrees, plus up to HoldMargin while the direction is kept.
+            LastTwist = Mathf.Abs(angle);
 
             for (int i = 0; i < 3; i++)
             {
-                var portion = Quaternion.Slerp(Quaternion.identity, twist, Share[i]);
+                // Scaling the angle rather than using Slerp, which would always go the shorter way.
+                var portion = Quaternion.AngleAxis(angle * Share[i], axis);
                 joints[i].rotation = forearm.rotation * portion * restRotation[i];
                 // Positions are rotated too, so joints set off the axis swing round with the
                 // twist.
